RoadCross keeps one record for each mesh that a road passes, with a road Sub number per direction, but it cannot say which meshes are real crossings, where both directions carry a road. A direction that was never set reads back as 0, just like one set to road 0, and the random draw accepts any record. Callers should be able to ask whether a mesh is a real crossing, how many there are, and to draw one at random, getting null if none exists. The results of the existing get, set and rnd must stay as they are.

The record holds two slots in m_ci, one per direction, and the constructor fills only the one it is given. The comment there is frank about the other: it stays 0, not -1, and get returns 0 for it. The random draw ends its loop as soon as the slot it picked is not null, so a mesh on a plain stretch of road is as acceptable to it as a mesh where two roads meet. Nothing in the class separates the two cases.

The cause is that the information is lost at the moment of writing. The instance set stores the number in m_ci[d] and nothing else, so afterwards a 0 can mean "road Sub 0" or "nobody has touched this". Any test for a crossing that looks only at m_ci would have to guess which one it is, and would guess wrong for whichever road has the number 0.

A concrete case: take mesh (23, 47), set direction 0 to road 3 and leave direction 1 alone. m_ci is then {3, 0}. Now set direction 1 to road 0, which makes the mesh a real crossing. m_ci is still {3, 0}, and reading direction 1 gives 0 both before and after. With a separate mark per direction, the first state is {true, false} and the second is {true, true}, so isCross gives 0 and then 1, while the stored numbers are the same as today.

The tempting shortcut is to start both slots at -1 and treat a negative number as empty. That would change what get hands back for half-filled records, from 0 to -1. The map code packs the results for directions 0 and 1 together into one long and also compares direction 0 with a road number, so it would be fed different values. I don't want a new query to alter that, so m_ci keeps its zeros and a small bool array, m_st, sits beside it.

The mark belongs in the instance set, because the constructor also goes through it and so every write to a slot passes the same spot. The array therefore has to be allocated before the constructor calls set; placing it directly after m_ci does that. If it came later, the very first record would fail with a null reference.

There is one choice to make about negative numbers. Elsewhere in the class -1 is the answer when there is no road to report, so someone who writes -1 into a direction most likely means that the road is gone. I mark a direction as set only when ci is zero or more. A mesh holding {3, 5} whose direction 1 is then written as -1 stops being a crossing, and m_ci still stores the -1 exactly as it does now.

For the draw, adding a condition to the existing loop in rnd would be short but wrong. By the time that loop runs, the block i is already chosen, and if that block has records but no crossing, the loop would never end. It would also change what present callers receive: the station and route code draws a record and then shifts its m_mx by a random step, and it should go on drawing from all records. So rnd stays untouched and rndCross is a method of its own.

rndCross first asks sizeCross for the number of crossings. If that is 0 it returns null without touching the random generator. Otherwise it makes a single call to Sub.RND_get with that number and walks the index, counting down until it reaches the chosen crossing. With two crossings and a draw of 1, it steps over the first and returns the second; with a draw of 0 it returns the first. Every crossing corresponds to exactly one drawn value, so a crossing in a crowded block is no less likely than one standing alone in its block. The null answer is part of the contract, and the comment above the method says so, since a caller used to rnd would not expect it.

The alternative was a running static counter, raised when a record gets its second direction. It would save one pass, but it has to be reset whenever the index is built again, lowered when a direction is cleared, and kept right for a record that somebody constructs without storing it. Scanning has none of those duties. The price is two passes over the index per draw, which is acceptable for something that is probably used when placing things on the map and not on every frame.

The mesh form of isCross follows the same path as other lookups here: block index, search, isValid, and only then the record. A mesh without a record gives 0, the same as a mesh with a single road. Both forms return a byte, 1 or 0, because that is how isValid already answers and callers compare it with 0. Having a static and an instance method under one name with different parameters is also nothing new, since set is already built that way.

One thing the mark does not judge is whether the two roads differ. If the same number is written to both directions, the mesh counts as a crossing, since both directions do carry a road. Whether a route ever writes itself into both slots at a bend still has to be checked against the map code; if it does and that matters, a caller can compare the two entries of m_ci on the record it gets.

Tests should pin the pair that looks identical today: direction 0 set alone, then direction 1 set to 0, with isCross going from 0 to 1 and get unchanged at 0. Beyond that, writing -1 over one direction must take the mesh out of sizeCross, writing the same direction twice must not make a crossing, and an index that holds only single-direction records must give null from rndCross at once. With a few crossings spread over several blocks, repeated draws should reach each of them and never a single-road mesh. The class summary also gains a sentence on the distinction, so the two kinds of draw are not confused.

@@ -4,7 +4,9 @@
 /// because it copies the block and field sizes from Sub and allocates the outer array. set locates
 /// a record through getObjIndex and searchIndex, then updates one of its two direction slots or
 /// adds a record in a free or newly grown slot; get reads a slot back, and rnd draws a stored
-/// record with Sub.RND_get.
+/// record with Sub.RND_get. A record whose two directions both hold a road is a real crossing:
+/// isCross tests for one, sizeCross counts them, and rndCross draws one, or returns null if there
+/// is none.
 /// </summary>
 class RoadCross : JObject
 {
@@ -16,6 +18,7 @@
 
     public short m_my, m_mx; //このptの場所（my，mx)
     public short[] m_ci;//方向ごとに設定した道Subの番号
+    public bool[] m_st;//方向ごとに道Subが設定済みかどうか
 
     //コンストラクタ
     public RoadCross(int my, int mx, int d, int ci)
@@ -24,6 +27,8 @@
         m_mx = (short)mx;
         // Two slots, indexed by d. A slot never set stays 0, not -1, so get returns 0 for it.
         m_ci = new short[2];
+        // m_st tells a slot never set from one set to road 0.
+        m_st = new bool[2];
         set(d, ci);
     }
     //追加
@@ -146,6 +151,34 @@
         RoadCross rc = ret;
         return rc;
     }
+    //両方向とも道が設定された交差点をランダムに返す。なければnull
+    public static RoadCross rndCross()
+    {
+        RoadCross ret = null;
+        int n = sizeCross();
+        if (n == 0)
+        {
+            return ret;
+        }
+        // A single draw chooses the k-th crossing, so each one is equally likely.
+        int k = Sub.RND_get(n);
+        int o, i;
+        for (o = 0; o < sizeObj(); o++)
+        {
+            for (i = 0; i < size(o); i++)
+            {
+                if (obj[o][i] != null && obj[o][i].isCross() != 0)
+                {
+                    if (k == 0)
+                    {
+                        return obj[o][i];
+                    }
+                    k--;
+                }
+            }
+        }
+        return ret;
+    }
 
     //カレントメッシュ番号のインデックスを検索する
     public static int searchIndex(int my, int mx)
@@ -179,6 +212,34 @@
     public void set(int d, int ci)
     {
         m_ci[d] = (short)ci;
+        // get answers -1 where there is no road, so a negative number leaves the direction unset.
+        m_st[d] = ci >= 0;
+    }
+    //両方向とも道が設定されているか
+    public byte isCross()
+    {
+        byte ret;
+        if (m_st[0] && m_st[1])
+        {
+            ret = 1;
+        }
+        else
+        {
+            ret = 0;
+        }
+        return ret;
+    }
+    //このメッシュ番号が交差点かどうか
+    public static byte isCross(int my, int mx)
+    {
+        byte ret = 0;
+        int o = getObjIndex(my, mx);
+        int i = searchIndex(my, mx);
+        if (isValid(o, i) != 0)
+        {
+            ret = obj[o][i].isCross();
+        }
+        return ret;
     }
     //配列のサイズ取得
     public static int size(int o)
@@ -201,4 +262,21 @@
         ret = s_by * s_bx;
         return ret;
     }
+    //両方向とも道が設定された交差点の数
+    public static int sizeCross()
+    {
+        int ret = 0;
+        int o, i;
+        for (o = 0; o < sizeObj(); o++)
+        {
+            for (i = 0; i < size(o); i++)
+            {
+                if (obj[o][i] != null && obj[o][i].isCross() != 0)
+                {
+                    ret++;
+                }
+            }
+        }
+        return ret;
+    }
 }
